The CompanyRes tests only prove the failing path of the DataAnnotations wiring, with one customer that is wrong in both fields. Nothing shows that the bounds of Range(1, 100) are accepted, or that values just outside them report the CompanyRes message against the right member. Nothing shows that a blank name is rejected. The culture fallback check also covers only one text under one culture, so a wrong or missing neutral entry for any other key would go unnoticed. Widen these tests so the validation messages and the culture fallback are checked across their real cases, with no existing check loosened.

Today the DataAnnotations test builds one Customer with an empty name and a UsersCount of zero. It asserts that there are exactly two results, that their messages equal CompanyRes.CustomerNameRequired and CompanyRes.UsersCountRange, and that the Display name resolves to CustomerNameLabel. That proves the resource wiring fires, but only when both rules fail together. It never shows that a valid customer passes. It never touches the edges of Range(1, 100), and it never ties a message to the member it belongs to. Because it checks with Assert.Contains over two results, swapping the ErrorMessageResourceName values between the two attributes would still pass.

The culture test sets CompanyRes.Culture to ar-SA and compares only CustomerNameLabel with the invariant lookup. The header comment admits this with "in the case tested". CustomerNameRequired and UsersCountRange, and any other string property, are never read under an overridden culture. A property whose getter ignored Culture, or whose neutral entry was missing for a fallback lookup, would slip through.

I want three new kinds of coverage. The first is that the range accepts its inclusive bounds: 1, 100 and a value in the middle. The second is that 0, -1 and 101 each give exactly one result, carrying the UsersCountRange text and naming UsersCount as its member. The third is that an empty or whitespace-only name gives exactly one result with the CustomerNameRequired text on CustomerName. Required rejects whitespace by default because AllowEmptyStrings is false on the attribute as written, so "   " and a tab belong with "". I keep the UsersCount valid in those name cases so that only one rule can fail. That lets me use Assert.Single and pin the message to the member instead of matching anywhere in a list.

These cases share the same setup, so a small private Validate helper returns the result list from Validator.TryValidateObject with validateAllProperties true, as the existing test uses it. An empty list then means valid, which keeps each theory to a couple of lines. I leave the existing two-failure test exactly as it is. It still guards the combined case and the Display name, and the new theories sit beside it. Bending it into a theory would loosen what it asserts about two results at once.

For the culture fallback, the test becomes a theory over culture names and walks every public static string property, using the same reflection filter as the first test. For each property it compares the getter's value with ResourceManager.GetString(p.Name, CultureInfo.InvariantCulture). I keep ar-SA and add the invariant culture through the empty name. I do not add other real cultures, because I cannot be sure which satellite assemblies exist, and a culture that really has translations would fail for good reason. The try/finally reset of CompanyRes.Culture to null stays, and so does its comment, because the override is still shared static state.

Some examples. Under the present tests, a customer named "Customer" with UsersCount 100 is never validated at all. Under the new theory Validate returns an empty list, so Assert.Empty holds. With UsersCount 101 the new theory expects one ValidationResult whose ErrorMessage equals CompanyRes.UsersCountRange and whose single member name is "UsersCount". With CustomerName "   " and UsersCount 10 it expects one result carrying CompanyRes.CustomerNameRequired on "CustomerName". Under ar-SA, the present test reads only CustomerNameLabel. The new one also reads CustomerNameRequired, UsersCountRange and the rest, and requires each to equal its invariant entry.

The message comparison assumes the resource texts contain no format placeholders, just as the existing Contains checks already do. If UsersCountRange held {1} and {2}, ErrorMessage would be formatted and the existing test would already fail, so I add no new assumption there. MemberNames is filled from the ValidationContext's MemberName during property validation, which is why asserting on it is meaningful.

The header comment has to change. It should now mention the range bounds and blank names, and say that the culture check covers every property in the cases tested, so it stays accurate. No production code changes, nothing outside the test class depends on these members, and every existing assertion remains.

@@ -1,8 +1,9 @@
 /*
  * Checks that CompanyRes's public static string properties match their ResourceManager entries,
- * that DataAnnotations attributes take messages and names from CompanyRes, and that a culture set
- * on CompanyRes.Culture yields the invariant texts in the case tested. The nested Customer uses
- * Range(1, 100) and has no Display attribute on UsersCount.
+ * that DataAnnotations attributes take messages and names from CompanyRes, including the bounds of
+ * Range(1, 100) and the empty or blank names Required rejects, and that a culture set on
+ * CompanyRes.Culture yields the invariant texts for every property in the cases tested. The nested
+ * Customer uses Range(1, 100) and has no Display attribute on UsersCount.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -21,6 +22,12 @@
 
             [Range(1, 100, ErrorMessageResourceName = nameof(CompanyRes.UsersCountRange), ErrorMessageResourceType = typeof(CompanyRes))]
             public int UsersCount { get; set; }
+        }
+
+        private static List<ValidationResult> Validate(Customer customer) {
+            var results = new List<ValidationResult>();
+            Validator.TryValidateObject(customer, new ValidationContext(customer), results, true);
+            return results;
         }
 
         [Fact]
@@ -54,14 +61,49 @@
                 typeof(Customer).GetProperty(nameof(Customer.CustomerName)).GetCustomAttribute<DisplayAttribute>().GetName());
         }
 
-        [Fact]
-        public void CultureWithoutItsOwnTextsFallsBackToTheNeutralTexts() {
+        [Theory]
+        [InlineData(1)]
+        [InlineData(50)]
+        [InlineData(100)]
+        public void UsersCountInsideTheRangeIsAccepted(int usersCount) {
+            Assert.Empty(Validate(new Customer { CustomerName = "Customer", UsersCount = usersCount }));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(101)]
+        public void UsersCountOutsideTheRangeReportsTheCompanyResMessage(int usersCount) {
+            var result = Assert.Single(Validate(new Customer { CustomerName = "Customer", UsersCount = usersCount }));
+            Assert.Equal(CompanyRes.UsersCountRange, result.ErrorMessage);
+            Assert.Equal(nameof(Customer.UsersCount), Assert.Single(result.MemberNames));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("\t")]
+        public void BlankCustomerNameReportsTheCompanyResMessage(string customerName) {
+            // UsersCount is valid here, so Required is the only rule that can fail.
+            var result = Assert.Single(Validate(new Customer { CustomerName = customerName, UsersCount = 10 }));
+            Assert.Equal(CompanyRes.CustomerNameRequired, result.ErrorMessage);
+            Assert.Equal(nameof(Customer.CustomerName), Assert.Single(result.MemberNames));
+        }
+
+        [Theory]
+        [InlineData("ar-SA")]
+        [InlineData("")]
+        public void CultureWithoutItsOwnTextsFallsBackToTheNeutralTexts(string cultureName) {
+            var properties = typeof(CompanyRes).GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(p => p.PropertyType == typeof(string)).ToList();
+            Assert.NotEmpty(properties);
             try {
                 // Culture is static shared state, so this override affects every CompanyRes lookup
                 // until it is reset.
-                CompanyRes.Culture = new CultureInfo("ar-SA");
-                Assert.Equal(CompanyRes.ResourceManager.GetString("CustomerNameLabel", CultureInfo.InvariantCulture),
-                    CompanyRes.CustomerNameLabel);
+                CompanyRes.Culture = new CultureInfo(cultureName);
+                Assert.All(properties, p =>
+                    Assert.Equal(CompanyRes.ResourceManager.GetString(p.Name, CultureInfo.InvariantCulture),
+                        (string)p.GetValue(null)));
             }
             finally {
                 // Resetting in finally runs even when the assertion fails, so the override cannot
